Reading a news feed stops at the first item that has no summary, title or link, so every item after it is lost even though such items are common in real feeds. All items should come through. A missing title or link should be empty text, and a missing summary should show the item's own text content if it has any, otherwise empty text.

The loop over `feed.Items` builds each `RssNews` by reading straight through properties that a feed is free to leave unset. `item.Summary` and `item.Title` are null when the element is absent, `item.Links[0]` throws when the collection is empty, and `Uri` can be null on a link that carries no address. The comment above the initializer admits the result: the exception ends parsing in the catch with the items read so far. The cause is that an optional element is treated as mandatory, and the cost falls on the complete items that happen to come later.

Take a feed of three items where the second has a title and a link but no description. Today the first item is added, `item.Summary.Text` throws on the second, and the list ends up with one entry. With the new lines it has three, the second with an empty `Description`. Or take an Atom entry with no summary but with html content reading "Release notes": today it throws at the same place, while afterwards `Description` holds "Release notes".

One alternative is a try block inside the loop that skips any item that throws. That saves the later items but silently drops the sparse one, which still has something worth showing, and it uses exceptions for a case that is perfectly ordinary in feeds. Checking each optional element keeps the item. I choose empty text over null because code that displays or joins these strings is less likely to trip on it. The title needs only a conditional in place, while the description and the link each need a little more, so they go into small private helpers beside `Read`.

For the description, Atom allows an entry to put its text in content and leave the summary out, so falling back to `TextSyndicationContent` gives the reader the real text where there is some. Content of another kind, such as a reference to external media, has no text to offer and yields an empty string. For the link, I take the first one that has an address. When the first link has one, that is exactly what `Links[0]` gives now, so complete items keep their values. `PublicationDate` is read as before. Whatever displays the news may now meet an item with an empty `Link`, and it still has to be checked that clicking such an item does no harm.

A test should load a feed with a sparse item in the middle and assert that the count and order match the feed. It should also cover an item with no title, one with no links, one whose first link lacks an address but whose second has one, and an Atom entry with only content. A fully populated item belongs there too, to pin down that its summary, title and first link come through unchanged.

@@ -33,14 +33,14 @@
 
                     foreach (var item in feed.Items)
                     {
-                        // A feed item without a summary, title or link throws here, which ends
-                        // parsing in the catch with the items read so far.
+                        // Summary, title and link are optional in a feed. What an item leaves out
+                        // becomes empty text, so a sparse item does not cost the items after it.
                         var newsItem = new RssNews
                         {
-                            Description = item.Summary.Text,
+                            Description = GetDescription(item),
                             PublicationDate = item.PublishDate.DateTime,
-                            Title = item.Title.Text,
-                            Link = item.Links[0].Uri.ToString()
+                            Title = item.Title != null ? item.Title.Text : string.Empty,
+                            Link = GetLink(item)
                         };
 
                         news.Add(newsItem);
@@ -100,5 +100,27 @@
 
             return news;
         }
+
+        // An Atom entry may carry its text as content only, so that stands in for a missing summary.
+        private static string GetDescription(SyndicationItem item)
+        {
+            if (item.Summary != null)
+                return item.Summary.Text;
+
+            var content = item.Content as TextSyndicationContent;
+            return content != null ? content.Text : string.Empty;
+        }
+
+        // Returns the first link that has an address, or empty text when there is none.
+        private static string GetLink(SyndicationItem item)
+        {
+            foreach (var link in item.Links)
+            {
+                if (link.Uri != null)
+                    return link.Uri.ToString();
+            }
+
+            return string.Empty;
+        }
     }
 }
